The build buttons on the test screen only print "built" messages. A bonfire, canopy or abatis can be "built" with empty stocks, and building never costs anything. So the screen cannot be used to check that building and resource counts work together, even though it already grants resources and saves them when the scene goes away.

Each build should have a fixed cost. It should succeed only when the whole cost is in stock, and then spend it. When something is short, it should log which resource is missing and spend nothing. One press of the grant button should cover any single build.

Today the three handlers `Button_BuildBonfire`, `Button_BuildCanopy` and `Button_BuildAbatis` each contain a single `print` call with a fixed message. They never look at `PersonResources`. The rest of the class is built around those counts. `Start` loads them, `OnDestroy` saves them all, `AddRes` tops them up and `Print_` reads them back with `GetResource`. The build buttons are one part of the screen that ignores all of this. That gap is why the screen cannot show a build changing the stock, or the stock being written out afterwards.

The cause is simple. Nothing says what a building costs, and nothing checks or spends a cost. Three things are missing: a cost per building, a check that the whole cost is in stock, and a way to spend it.

I want each cost as a small table next to the class fields rather than as literal numbers inside each handler. I'll use a `Dictionary` keyed by `PersonResources.AvailibleResources` with the amount as value. That needs `System.Collections.Generic`, which is standard library, so the import joins the `using` lines.

I size the costs to match `AddRes`, which grants 2 of each basic material. The bonfire takes 2 Branches, 2 Wood and 2 Stone. The canopy takes 2 Branches, 1 Rope and 2 ScrapOfCloth. The abatis takes 2 Branches and 1 Rope. With these numbers one grant is enough for any single build. Every build uses 2 Branches, so two builds in a row need a second grant. I'll say so in the `AddRes` summary so the numbers don't look accidental.

The checking and spending go into one private helper that the three buttons share, rather than three copies of the same loops. It takes a display name and a cost table and does two passes. The first pass compares `GetResource(key)` with the needed amount for every entry. On the first shortfall it logs the building, the resource, how many are needed and how many are held, then returns false having spent nothing. Only when every entry passes does the second pass spend the amounts, and then it returns true.

Checking everything before spending anything is the important part. If I subtracted while checking, a canopy that had Branches but lacked ScrapOfCloth would lose its Branches and still not be built. Because `OnDestroy` saves everything, that loss would persist.

For spending I call `PersonResources.AddResource` with the negated amount. That is the only call that changes counts which this class already makes. I'd rather not guess at a subtraction method the resource class might have. It still has to be checked that `AddResource` adds a signed amount and does not reject or clamp negative values. If it does, the spending step is the single place to change. I also assume `GetResource` returns an integer count. That is probably so, given that `Print_` logs it as a plain number. The `<` comparison rests on it.

The buttons keep their names, since the scene's button bindings probably refer to them. Each now reads `if (TryBuild(...)) print(...)` with the same message as before, so a successful build logs exactly what it logs today. A failed build logs a new shortage line in Russian, in keeping with the existing messages. The shortage line uses the resource enum's name, because no localized names exist in this class. The header comment currently says the build actions only log a message, which becomes false, so I rewrite that sentence to describe cost-gated building.

Here is a concrete case, starting from zero stock. Today, pressing the bonfire button prints "Костер построен" and the counts stay at 0. With the new code it logs "Костер не построен: не хватает Branches, нужно 2, есть 0" and nothing changes. After one `AddRes` press, Branches, Wood and Stone are each 2. The bonfire button now prints "Костер построен" and leaves all three at 0. Rope is still 2, Crystals 3 and Fish 5. If I then press the canopy button, it logs the Branches shortage with "нужно 2, есть 0". Rope and ScrapOfCloth stay at 2 because nothing was spent.

There are some edge cases. A loaded stock above the cost just leaves a remainder, for example 5 Branches become 3 after a bonfire. A stock exactly equal to the cost passes, because the check is strictly less than. Enumeration order of the small dictionaries only decides which shortfall is reported first, not the outcome. The cost tables are static and read-only, so buttons on several instances share them safely.

A test should pin a few things. A build with the exact cost in stock succeeds and leaves zero of each cost entry. A build short of one entry logs the shortage and leaves every count untouched, including the entries it did have. Two builds after a single `AddRes` succeed once and fail once on Branches. After a successful build and a scene load, the reduced counts should come back through `LoadResourcesValues`, because `OnDestroy` saves them.

@@ -1,14 +1,40 @@
 /*
  * Loads stored resource counts on start and saves them all when destroyed, so grants made here are
  * written out before the scene goes away. Its public methods are named as button handlers: they
- * grant a fixed set of resources, remove an axe from the equipment, load a scene, and run build
- * actions that only log a message.
+ * grant a fixed set of resources, remove an axe from the equipment, load a scene, and build a
+ * bonfire, canopy or abatis. A build goes ahead only when its whole cost is in stock and then
+ * spends that cost; otherwise it logs the missing resource and spends nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 public class Test : MonoBehaviour
 {
+    // Resources spent by each build button. Every cost fits within a single AddRes grant.
+    private static readonly Dictionary<PersonResources.AvailibleResources, int> BonfireCost =
+        new Dictionary<PersonResources.AvailibleResources, int>
+        {
+            { PersonResources.AvailibleResources.Branches, 2 },
+            { PersonResources.AvailibleResources.Wood, 2 },
+            { PersonResources.AvailibleResources.Stone, 2 },
+        };
+
+    private static readonly Dictionary<PersonResources.AvailibleResources, int> CanopyCost =
+        new Dictionary<PersonResources.AvailibleResources, int>
+        {
+            { PersonResources.AvailibleResources.Branches, 2 },
+            { PersonResources.AvailibleResources.Rope, 1 },
+            { PersonResources.AvailibleResources.ScrapOfCloth, 2 },
+        };
+
+    private static readonly Dictionary<PersonResources.AvailibleResources, int> AbatisCost =
+        new Dictionary<PersonResources.AvailibleResources, int>
+        {
+            { PersonResources.AvailibleResources.Branches, 2 },
+            { PersonResources.AvailibleResources.Rope, 1 },
+        };
+
     // Start is called before the first frame update
     void Start()
     {
@@ -29,7 +55,8 @@
 
     /// <summary>
     /// Adds 2 of each basic material, 3 crystals, and 5 each of the food, skin, clay and trapping
-    /// items, on top of whatever was loaded.
+    /// items, on top of whatever was loaded. That covers any one build below, but every build needs
+    /// branches, so a second build needs another grant.
     /// </summary>
     public void AddRes()
     {
@@ -68,6 +95,29 @@
         print("Count:" + PersonResources.GetResource(PersonResources.AvailibleResources.Branches));
     }
 
+    /// <summary>
+    /// Spends the given cost and returns true only when every resource in it is in stock. Otherwise
+    /// logs the first missing resource, spends nothing and returns false.
+    /// </summary>
+    bool TryBuild(string buildingName, Dictionary<PersonResources.AvailibleResources, int> cost)
+    {
+        foreach (KeyValuePair<PersonResources.AvailibleResources, int> item in cost)
+        {
+            if (PersonResources.GetResource(item.Key) < item.Value)
+            {
+                print(buildingName + " не построен: не хватает " + item.Key + ", нужно " + item.Value +
+                      ", есть " + PersonResources.GetResource(item.Key));
+                return false;
+            }
+        }
+
+        foreach (KeyValuePair<PersonResources.AvailibleResources, int> item in cost)
+        {
+            PersonResources.AddResource(item.Key, -item.Value);
+        }
+        return true;
+    }
+
     public void ButtonDecItemFromBackPack()
     {
         // Removes one axe from the equipment storage rather than from the resource counts used
@@ -83,16 +133,19 @@
 
     public void Button_BuildBonfire()
     {
-        print("Костер построен");
+        if (TryBuild("Костер", BonfireCost))
+            print("Костер построен");
     }
 
     public void Button_BuildCanopy()
     {
-        print("Навес построен");
+        if (TryBuild("Навес", CanopyCost))
+            print("Навес построен");
     }
 
     public void Button_BuildAbatis()
     {
-        print("Плетень построен");
+        if (TryBuild("Плетень", AbatisCost))
+            print("Плетень построен");
     }
 }
